When the server timeout expires during a fight, the loading overlay closes and every outstanding request is forgotten with no dialog, so the rest of the game never learns that its replies are not coming. Let other code be told when a timeout happens and which protocol ids were given up, oldest first, in and out of fights, so that it can resend or recover. The existing dialog behaviour should stay as it is.

When the timer reports IsTimeArrive, Update closes the loading overlay and, if GameManager.CurrState is anything but GameStateType.GameFight, goes on to show the error and enable GameManager.CurrEvent. It then stops the timer, clears mTaskUnRecList and sets lastWaitRecTaskId to -1. In a fight the dialog branch is skipped, so the only outward sign is the overlay going away. The ids of the dropped requests are lost with the Clear call, and nothing outside this class can tell a timeout from a normal finish.

Take requests 101 and then 102, both pending when the timer expires in a fight. Under the present lines the overlay closes, the list goes from two entries to none, and whoever sent 101 or 102 hears nothing. With the new lines the same steps happen, and a subscriber also receives a list holding 101, 102. Outside a fight with only 101 pending, the error still appears exactly as now, and the subscriber gets a list holding just 101.

I want an event on the manager, onProtoTimeout, carrying the lost ids. Showing the dialog in fights as well would be shorter, but the comment there makes its absence deliberate, and a box offering QuitApp is a poor answer in the middle of a fight. Resending from here is not sensible either: a TaskInfo holds a protocol id and timing data, probably not enough to rebuild a message, and only the sender knows whether a repeat is safe. An event leaves that decision where the knowledge is. I pass plain ids and not TaskInfo objects, because the id is what ProtoMsgCheckState already hands to PushProtoTaskEle, and it keeps the tracking records private to the manager.

Ordering matters in two ways. The ids have to be collected before the list is cleared, walking from Last back through Previous so that the oldest request comes first. The event has to be raised after the timer is stopped, the list emptied and lastWaitRecTaskId reset. A handler that pushes a request straight away then starts from a clean state and cannot have its new entry wiped by the same timeout, and a handler that throws leaves nothing half reset. The same id can appear twice if two requests with it were pending, which is right, since two replies are missing. With no subscriber the null check makes the timeout behave as it does today.

The event belongs to the instance, and GameManager can remove that instance, so a subscriber has to attach again to a newly created manager; the comment on the event should say so. A test should pin down that a timeout in a fight raises the event once with 101, 102 in that order and shows no dialog, that a timeout elsewhere does both, and that a request pushed from inside the handler is still tracked afterwards.

@@ -51,6 +51,13 @@
     /// Static counter giving each pushed request a rising taskid; Awake resets it to 0.
     /// </summary>
     static int currentBout;
+
+    /// <summary>
+    /// Raised once per timeout, in and out of fights, with the protoids of the requests that were
+    /// given up, oldest first. An id appears once for each pending request that carried it.
+    /// Subscriptions belong to this instance and must be made again if it is recreated.
+    /// </summary>
+    public event System.Action<List<int>> onProtoTimeout;
 
     static public TaskProtoMgr getInstance()
     {
@@ -204,7 +211,8 @@
             if (lastUnRecProMch.IsTimeArrive)
             {
                 GameManager.DynamicWin.CloseLoadingModule();
-                // No dialog during a fight; elsewhere the error offers QuitApp and
+                // No dialog during a fight, where onProtoTimeout below is the only notice of the
+                // lost requests; elsewhere the error offers QuitApp and
                 // GameManager.CurrEvent is enabled again.
                 if (GameManager.CurrState !=  GameStateType.GameFight)
                 {
@@ -213,8 +221,22 @@
                     GameManager.CurrEvent.enabled = true;
                 }            
                 lastUnRecProMch.Stop();
+
+                // Collected before the list is cleared; Last is the oldest entry.
+                List<int> lostProtoIds = new List<int>();
+                LinkedListNode<TaskInfo> lostNode = mTaskUnRecList.Last;
+                for (; lostNode != null; lostNode = lostNode.Previous)
+                {
+                    lostProtoIds.Add(lostNode.Value.protoid);
+                }
                 mTaskUnRecList.Clear();
                 lastWaitRecTaskId = -1;
+
+                // Raised after the reset, so a handler may push new requests right away.
+                if (onProtoTimeout != null)
+                {
+                    onProtoTimeout(lostProtoIds);
+                }
             }
         }
     }
